The autocomplete list can be loaded, added to and saved, but nothing answers the question it exists for: which stored entries fit what the user has typed so far. Every caller has to walk the values itself and work out the lowercasing on its own, which can easily drift from how the keys are built. I would like the list to return the entries that match typed text, compared the same case-insensitive way as the keys, in a stable order. By default an entry should match only when it begins with the text. Callers should be able to switch to matching the text anywhere in an entry.

The class is a dictionary of autocomplete entries. The key is the lowercased text and the value is an IAutoCompleteItem carrying the original Data. Add(string) lowercases the incoming text to build the key and keeps the first casing it sees. Load clears the dictionary and re-keys every loaded item by a.Data.ToLower(). Save copies the values into a list and hands them to the repository. That covers storage completely, but the class has no operation that does autocompletion. A text box that wants suggestions for "oa" has to iterate Values, lowercase both sides itself and decide on its own order.

The risk in that is more than repetition. The meaning of "matches" depends on how keys are normalised, and today that rule is the bare expression ToLower() written out in three places: twice in Add and once in Load. Matching code written outside the class would be a fourth copy, in a place the class cannot keep consistent. So the feature belongs here, and the normalisation rule should live in one spot that both the keying and the matching use.

I plan a small private static helper, MakeKey, that returns data.ToLower(). Add and Load call it where they now call ToLower() directly. This is exactly the same expression, so every key comes out as before and "Oak" followed by "OAK" still leaves one entry with Data "Oak". The comment in Add stays true as written. I keep the culture-sensitive ToLower rather than switching to ToLowerInvariant. Changing it could give different keys for existing data on some cultures, and that belongs to a separate decision.

The lookup is a public method, GetMatches(string text), that returns a List<IAutoCompleteItem>. I return a fresh List rather than an enumerable over the dictionary. That matches what Save already hands the repository, and the caller can bind or modify the result without touching the observable collection. The method normalises the typed text with MakeKey and walks this.Values. For each item it computes MakeKey(item.Data) and tests it against the typed text with ordinal comparison. Both sides are already lowercased, so an ordinal comparison is the right one, and culture rules are not applied a second time.

I iterate Values and derive the key from Data instead of iterating Keys. Values is already used in Save, so I know it is available. Also, every insertion path in this file stores an item under the lowercased form of its own Data, so the derived key equals the stored key for all entries created through Add(string) or Load. Entries put in through the base dictionary's own Add with a mismatched key would be judged by their Data. For an autocomplete list that is arguably the more honest answer anyway.

For the match mode I add a MatchAnywhere property backed by a private field, written in the same expanded get/set style as PieceNameAutoCompletes. It defaults to false, which gives prefix matching: StartsWith with StringComparison.Ordinal. When it is true the test becomes IndexOf(typed, StringComparison.Ordinal) >= 0. I choose a property over a parameter on the method. The mode describes how a given list behaves for its text box, and a parameter would push that decision onto every call site. It also avoids creating an overload pair, which I do not want. The shared PieceNameAutoCompletes instance keeps prefix behaviour unless someone sets the property, so nothing changes for code that already uses it.

Results are sorted by their normalised key using String.CompareOrdinal inside a comparison passed to List.Sort. Dictionary enumeration order is not something to show a user, and sorting on the lowercased key keeps "oak" and "Oak" style entries in a predictable place.

An example: the list holds "Oak", "Pine" and "Red Oak", with keys "oak", "pine" and "red oak". Today, typing "Oa" gives the caller nothing from the class. It must loop over the three values on its own. With the new lines and the default mode, GetMatches("Oa") normalises the text to "oa" and returns one entry, "Oak". With MatchAnywhere set to true, the same call returns "Oak" and then "Red Oak", because "oak" sorts before "red oak" ordinally. GetMatches("p") returns "Pine" in both modes. GetMatches("x") returns an empty list.

Now the edge cases. Null or empty text returns an empty list instead of every entry, because an empty prefix matches everything, and a suggestion dropdown that opens with the whole list before anything is typed is rarely wanted. Null would also throw inside MakeKey. The method never modifies the dictionary, so it raises no change notifications, and it does not depend on Load having succeeded: after a failed Load it simply searches whatever partial contents remain. Item Data is assumed non-null. Load already calls ToLower on it and Add(string) cannot create a null one, so the assumption holds for entries this class creates.

Beyond the new members, the header comment needs a sentence saying that typed text can be matched by prefix or anywhere. Nothing about storage moves: Save still writes every value, the XML format is untouched, and the static instance is built the same way. The new members are additions, so existing callers compile and behave as they do now.

A test should pin down several cases. Prefix mode ignores casing in both the typed text and the stored entry, so "OA" finds "oak". Prefix mode does not return "Red Oak" for "oa", while anywhere mode does. Results come back in ordinal key order regardless of insertion order. Empty and null text yield an empty list. Finally, adding "Oak" and then "OAK" still leaves a single match for "o", which confirms that routing Add and Load through MakeKey kept the keying unchanged.

@@ -3,7 +3,8 @@
  * file whose path is fixed at construction. Callers use the shared static instance or their own,
  * call Load to replace the contents from the file, add entries with Add(string), and call Save to
  * write every value back. Load and Save turn any exception into a false return instead of
- * throwing.
+ * throwing. GetMatches returns the entries that fit typed text, compared the same way as the keys,
+ * either by prefix (the default) or anywhere in the entry when MatchAnywhere is set.
  */
 namespace WelneTec
 {
@@ -28,6 +29,8 @@
 
         string _path;
 
+        bool _matchAnywhere;
+
         public AutoCompleteItems(string path)
         {
             _path = path;
@@ -40,6 +43,22 @@
                 return _pieceNameAutoCompletes;
             }
         }
+
+        /// <summary>
+        /// When false (the default), GetMatches returns only entries that begin with the typed
+        /// text; when true, it also returns entries that contain the typed text anywhere.
+        /// </summary>
+        public bool MatchAnywhere
+        {
+            get
+            {
+                return _matchAnywhere;
+            }
+            set
+            {
+                _matchAnywhere = value;
+            }
+        }
         
         public void Add(string data) 
         {
@@ -47,8 +66,38 @@
 
             // Keys are lowercased, so adding "Oak" and then "OAK" keeps one entry whose Data is
             // "Oak"; the first casing wins and later duplicates are ignored.
-            if (!this.TryGetValue(data.ToLower(), out existingValue))
-                this.Add(data.ToLower(), new AutoCompleteItem { Data = data });
+            if (!this.TryGetValue(MakeKey(data), out existingValue))
+                this.Add(MakeKey(data), new AutoCompleteItem { Data = data });
+        }
+
+        /// <summary>
+        /// Returns the entries matching the typed text, compared after the same lowercasing as
+        /// the keys and sorted by that lowercased text. Null or empty text matches nothing.
+        /// </summary>
+        public List<IAutoCompleteItem> GetMatches(string text)
+        {
+            List<IAutoCompleteItem> matches = new List<IAutoCompleteItem>();
+
+            if (String.IsNullOrEmpty(text))
+                return matches;
+
+            string typed = MakeKey(text);
+
+            foreach (IAutoCompleteItem a in this.Values)
+            {
+                string key = MakeKey(a.Data);
+
+                bool isMatch = _matchAnywhere
+                    ? key.IndexOf(typed, StringComparison.Ordinal) >= 0
+                    : key.StartsWith(typed, StringComparison.Ordinal);
+
+                if (isMatch)
+                    matches.Add(a);
+            }
+
+            matches.Sort((x, y) => String.CompareOrdinal(MakeKey(x.Data), MakeKey(y.Data)));
+
+            return matches;
         }
 
         public bool Load()
@@ -65,7 +114,7 @@
                 AutoCompleteItemsRepository repo = new AutoCompleteItemsRepository(s);
 
                 foreach (IAutoCompleteItem a in repo.Load())
-                    this.Add(a.Data.ToLower(), a);
+                    this.Add(MakeKey(a.Data), a);
             }
             catch (Exception)
             {
@@ -100,5 +149,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the dictionary key for an entry's text; used for keying and for matching alike.
+        /// </summary>
+        private static string MakeKey(string data)
+        {
+            return data.ToLower();
+        }
     }
 }
